If the user closes the most recently opened test page, the main form keeps forwarding every later reply to it, because nothing ever forgets that page. The page's controls are already gone at that point, so a reply such as an address search result can fail inside the callback. Replies should only reach a page that is still open. After the last opened page closes, they should simply stop being passed on.

RIDataArrived does two things. It logs address-search results, and then it hands every reply to whatever m_frm holds. m_frm is set by each Function menu handler and is never reset. The comment on the field says as much: it can point to a page the user has already closed. The form calls Show() on each page without a parent and without holding any other reference to it, so closing that page disposes it. After that, m_frm.RIDataArrived runs on a disposed form. If the page writes the reply into its own list, which a test page very probably does, the call hits disposed controls and throws. That happens inside the wrapper's callback path, right after the main form has logged its own lines.

The fix belongs at the forwarding point. I thought about hooking each page's Closed event when it is opened. That would mean touching all eighteen menu handlers, and each one would need the same extra wiring. The forwarding line is the only place where the stale reference does any harm, so I check there. m_frm is typed as ITabPage, and the handlers already treat it as a Form when they show it. I use a safe cast to Form and test IsDisposed. If the page is gone, I drop the reference so later replies skip it at once. If m_frm is somehow not a Form, I keep forwarding to it as today, because there is nothing to test.

What stays the same: the address-search logging above the forwarding is untouched. A page that is open still gets every reply, whatever the message type. A page that is hidden but not disposed still counts as open and keeps receiving replies. Opening a new page after one was closed sets m_frm again, so forwarding resumes to the new page. Earlier pages still stop receiving replies once another page is opened. I am not changing that rule, only what happens when the current page is closed. The field comment claims m_frm is never cleared, which will no longer be true, so it needs rewording.

Example: the user opens "Add Points", closes it, then runs a search from the main form. At present the reply logs "Result for ID: 1" and the address lines, and then it is passed to the disposed page. With the check, the same lines are logged, m_frm becomes null, and nothing is forwarded. A second search after that skips forwarding without needing to check again. If instead the user opens "Add Points" and leaves it open, both versions forward the reply to it.

A test should open a page, close it, push a MESSAGE_SEARCHADDRESS reply with ReturnValue 0 through RIDataArrived, and expect no exception plus the usual log lines. It should then open another page and confirm that the next reply reaches that page.

@@ -61,7 +61,21 @@
 			}
 			// Only the last opened page receives callbacks; earlier pages that are still shown
 			// stop getting data once another page is opened.
-			if(m_frm != null) m_frm.RIDataArrived(RIMessage,data,ReturnValue);
+			if(m_frm != null)
+			{
+				// A page the user has closed is disposed, so its controls can no longer take a
+				// reply. The reference is dropped and nothing is forwarded until another page
+				// is opened from the Function menu.
+				System.Windows.Forms.Form frmPage = m_frm as System.Windows.Forms.Form;
+				if (frmPage != null && frmPage.IsDisposed)
+				{
+					m_frm = null;
+				}
+				else
+				{
+					m_frm.RIDataArrived(RIMessage,data,ReturnValue);
+				}
+			}
 		}
 
 		private System.Windows.Forms.Label label1;
@@ -102,8 +116,8 @@
     private System.Windows.Forms.MenuItem mnuProfile;
     private System.Windows.Forms.MenuItem mnuBuddyTracking;
     /// <summary>
-    /// Replaced on every menu click, never cleared, so it can point to a page the user has already
-    /// closed.
+    /// Replaced on every menu click. It is cleared by RIDataArrived when the page it holds has
+    /// been closed, so replies are never forwarded to a disposed page.
     /// </summary>
     private RiTest.ITabPage m_frm;
 		/// <summary>
